The sea-level calibration dialog accepts any number its entry box can hold. Zero, or a reading typed in mmHg or kPa by mistake, is taken as hPa, converted and handed back as a valid reference pressure, and altitude is then worked out from nonsense. A current value the box cannot hold stops the dialog from loading, so it can't be corrected there.

OK should accept only 850 to 1100 hPa. Anything else should be refused with a message giving that range, leaving the dialog open and the results untouched. If the current value is outside the range, the dialog should open at standard pressure, 1013.25 hPa.

The OK handler turns whatever the spin box holds into a float, writes it to CalibratedPRefInHPa_Manual, derives the mmHg and PSI values from it, raises bPRefManualDialogResult and closes. Nothing between reading the box and raising the flag asks whether the number can be a pressure at sea level. The only limits in play are those of the box, 0 to 10000 hPa, and they are far wider than anything the atmosphere does.

The consequence lands in the caller. CBMP085 passes its PRef into the dialog, and when the flag is set it copies all three manual values back as its new reference. The altitude calculation probably divides by that reference, so a zero would give an infinite or meaningless height; I would check that formula, but the dialog should not hand out such a value either way. The flag is its promise that the user gave a usable answer.

Two inputs show it. If a user reads 760 off a mercury barometer and types it in, the present handler stores 760 hPa, 570.05 mmHg and 11.023 PSI, sets the flag and closes, with no hint that the unit was wrong. With 0 it stores three zeros, just as confidently. Under the new check both entries bring up a message, the three fields keep what they had, the flag is not raised and the dialog stays open. An entry of 1020 behaves as before: 1020 hPa, 765.06 mmHg and 14.794 PSI.

For the bounds I want a range that no real weather leaves but that catches the likely slips. Sea-level pressure stays roughly between 870 and 1085 hPa even at the recorded extremes, so 850 to 1100 leaves a margin on both sides. The lower bound does extra work: the highest real sea-level pressure expressed in mmHg is a little under 820, so every plausible mmHg figure falls below 850 and is refused. Readings in kPa, around 101, and in inches of mercury, around 30, are further out still. Both ends are inclusive.

The obvious alternative is to narrow the box's Minimum and Maximum to the same numbers. I decide against it because NumericUpDown quietly pulls a typed value to the nearest limit when it parses the text. Someone typing 760 and pressing Enter would then get 850 hPa accepted, a number they never entered, which is worse than the present behaviour because the mistake is disguised. Keeping the box wide lets the handler see an entry such as 760 as typed and refuse it openly. A value past the box's own limit, say 20000, still gets pulled to 10000, but that is outside the accepted range too, so it ends in the same message.

Load has the other half of the problem. It converts CalibratedPRefInHPa_Manual to decimal and assigns it to the box, and the comment there already admits that a value outside 0 to 10000 throws. NaN and infinity fail even earlier, in the conversion to decimal. That means a bad reference already held by the caller can prevent the one dialog meant to replace it from loading. Checking the value with the same rule as OK settles both: an unusable one is replaced by 1013.25 hPa as the starting entry, and anything assigned to the box is then well within its limits.

This does change what is shown for a value such as 500, which today appears as it stands and will now appear as 1013.25. I accept that, since offering a starting entry that OK would immediately refuse helps nobody. Load changes only the box and leaves the manual field itself alone, so cancelling still hands nothing new to the caller.

The rule goes into one small predicate on float, shared by Load and OK so that the two cannot drift apart. Writing it as two positive comparisons joined by "and" means NaN fails without a special case. OK converts the box value once into a local and assigns the fields only after the check, so a refusal cannot leave a half-updated set of three units. After the message, focus returns to the box with its text selected, ready to be overtyped.

The comments need to follow. The file header and the class summary both describe OK as if it always delivered, and the note in Load warns of an exception that the new check prevents. The public fields keep their names, types and start values, so the caller compiles and reads results exactly as it does now.

Tests should pin 850 and 1100 as accepted and 849.99 and 1100.01 as refused, and after a refusal assert that all three manual fields and the flag are unchanged and that the form is still open. The refusal raises a modal message box, so such a test has to dismiss it. On the Load side, starting values of 0, 20000 and NaN should each open at 1013.25, while 990 should be shown as 990.

@@ -1,9 +1,11 @@
 /*
  * Modal dialog that shows the current absolute pressure and takes a sea-level pressure in hPa. A
  * caller sets CurrentAbsPressure and the _Manual fields before showing it. Load shows the last
- * manual hPa value, and OK replaces all three _Manual fields and sets bPRefManualDialogResult.
- * Here the fields without the _Manual suffix and bPRefDialogResult are only given start values. OK
- * closes without setting DialogResult, so the flag is what tells OK from Cancel.
+ * manual hPa value, or standard pressure if that value cannot be a pressure at sea level. OK
+ * replaces all three _Manual fields and sets bPRefManualDialogResult, but only for an entry that
+ * can be a pressure at sea level; any other entry is refused and the dialog stays open.
+ * Here the fields without the _Manual suffix and bPRefDialogResult are only given start values. An
+ * accepted OK closes without setting DialogResult, so the flag is what tells OK from Cancel.
  */
 namespace DevelopmentDesktop
 {
@@ -13,8 +15,9 @@
 
     /// <summary>
     /// Calibrate Pressure at Sea level (Altimeter mode). The pressure at sea level is entered by
-    /// hand in hPa; OK gives it in hPa, mmHg and PSI through the _Manual values and sets
-    /// bPRefManualDialogResult. CBMP085 also reads a fetched result (bPRefDialogResult with
+    /// hand in hPa; OK accepts 850 to 1100 hPa, gives it in hPa, mmHg and PSI through the _Manual
+    /// values and sets bPRefManualDialogResult.
+    /// CBMP085 also reads a fetched result (bPRefDialogResult with
     /// CalibratedPRefInHPa/InMmHg/InPSI); the tree holds no client for the weather service it
     /// would come from, so this dialog never sets it.
     /// </summary>
@@ -30,6 +33,13 @@
         public bool bPRefDialogResult = false;
         public bool bPRefManualDialogResult = false;
 
+        // Accepted pressure at sea level, both ends included. Real weather stays inside it, and a
+        // reading in mmHg, kPa or inHg falls below it. These are not the limits of nudPRef: the spin
+        // box would silently pull a wrong entry to the nearest limit, and OK would then accept it.
+        private const float MinPRefInHPa = 850.0f;
+        private const float MaxPRefInHPa = 1100.0f;
+        private const float StandardPRefInHPa = 1013.25f;
+
         private Label lblCurrentAbsPressure;
         private Label lblPRef;
         private NumericUpDown nudPRef;
@@ -39,6 +49,14 @@
         public CCalibratePRef()
         {
             InitializeComponent();
+        }
+
+        /// <summary>
+        /// Tells whether the value can be a pressure at sea level in hPa. NaN cannot.
+        /// </summary>
+        private static bool IsPlausiblePRef(float pRefInHPa)
+        {
+            return pRefInHPa >= MinPRefInHPa && pRefInHPa <= MaxPRefInHPa;
         }
 
         private void InitializeComponent()
@@ -94,19 +112,33 @@
         private void CCalibratePRef_Load(object sender, EventArgs e)
         {
             lblCurrentAbsPressure.Text = "Absolute Pressure: " + String.Format(CultureInfo.InvariantCulture, "{0:F2}", CurrentAbsPressure) + " hPa";
-            // Seeded from the manual value, not from CalibratedPRefInHPa. It must lie within
-            // 0..10000 hPa (the spin box's default Minimum and the Maximum set above), or Value
-            // throws.
-            nudPRef.Value = Convert.ToDecimal(CalibratedPRefInHPa_Manual);
+            // Seeded from the manual value, not from CalibratedPRefInHPa. A value that OK would
+            // refuse, or that the spin box cannot hold, gives way to standard pressure; the field
+            // itself is left as the caller set it.
+            float pRef = CalibratedPRefInHPa_Manual;
+            if (!IsPlausiblePRef(pRef))
+            {
+                pRef = StandardPRefInHPa;
+            }
+            nudPRef.Value = Convert.ToDecimal(pRef);
         }
 
         /// <summary>
         /// Takes the entered pressure, with the same conversions as CBMP085 (1013.25 hPa → 760.00
-        /// mmHg and 14.696 PSI).
+        /// mmHg and 14.696 PSI). An entry that cannot be a pressure at sea level is refused: the
+        /// results stay as they are and the dialog stays open.
         /// </summary>
         private void btnOK_Click(object sender, EventArgs e)
         {
-            CalibratedPRefInHPa_Manual = Convert.ToSingle(nudPRef.Value);
+            float pRef = Convert.ToSingle(nudPRef.Value);
+            if (!IsPlausiblePRef(pRef))
+            {
+                MessageBox.Show(this, String.Format(CultureInfo.InvariantCulture, "Enter a pressure at sea level from {0:F0} to {1:F0} hPa.", MinPRefInHPa, MaxPRefInHPa), this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                nudPRef.Focus();
+                nudPRef.Select(0, nudPRef.Text.Length);
+                return;
+            }
+            CalibratedPRefInHPa_Manual = pRef;
             // Both conversions widen the float hPa to double and round before narrowing back to
             // float, so the stored value carries float precision.
             CalibratedPRefInMmHg_Manual = Convert.ToSingle(Math.Round(Convert.ToDouble(CalibratedPRefInHPa_Manual) * 0.7500617, 2));
